An equipment id can only be built with no holes at all or with its hole levels given as an int array. Code that already has the hole levels of one id and wants the same holes on another item, or on the same item at another level, must unpack them into an array first, or build the id and then set its fields afterwards. Please let an id be created directly from an existing set of hole levels, alongside the type, item, star and extra levels. The new id must be independent of its source, and every existing way of creating one must give the same values as today.

The struct stores its holes as a HoleLevel value, yet no constructor accepts one. The first two constructors always assign HoleLevel.Default, and the longest one asks for an int[] called holeLevels. So the type an id hands out through its HoleLevel field is not a type it can be built from. Anyone who wants to carry the holes over has to spell out the individual levels into a temporary array, or construct an id and then overwrite ExtraLevel and HoleLevel. Both work, but both make it easy to forget a value, and neither lets the holes be handed to a constructor as the single value they already are.

A concrete case shows the gap. Say a source id has type 1001, item level 4, star level 2, extra level 1 and holes 3,5,0,0,0,0, and I want the same item at level 5. Today new EquipBaseId(1001, 5, 2) gives extra level 0 and six zero holes, so the extra level and holes are silently gone. Handing source.HoleLevel to the five-argument constructor does not help, because that parameter is an int[]. With the new constructor, new EquipBaseId(1001, 5, source.StarLevel, source.ExtraLevel, source.HoleLevel) gives 1001, 5, 2, 1 and holes 3,5,0,0,0,0.

I add this as a constructor overload rather than as a method that copies an id with one field changed. The fields are public, so changing a single field on a local copy is already simple; what is missing is building a complete id from known parts. A constructor covers a new item type, a new level or both, and it matches how ids are made elsewhere, where thrown objects and dropped weapons call new EquipBaseId(weaponId). Replacing the int[] parameter is not an option, since callers that pass an array must keep working.

The overload that takes a HoleLevel is the most general one: it receives all five fields and decides nothing. The present constructors each repeat the same five assignments, and a fourth body would repeat them again. I let the others lead into the new one instead. The one-argument form forwards zeros to the three-argument form, that form forwards extra level 0 and HoleLevel.Default, and the array form starts from the same default and then applies its array. The results stay put: new EquipBaseId(1001) gives type 1001, zeros for the three levels and default holes, before and after.

Independence between the two ids comes from value semantics. The existing comment already records that HoleLevel is a struct and that assigning it copies Default's six zeros. The same holds for a value taken from another id: passing it and storing it both copy, so raising a hole on the new id leaves the source alone. That remark matters most in the array constructor, which writes into the holes after they start from Default, so I move it there, and the new constructor says the same about its own argument.

Overload resolution is the main compatibility point. An int[] argument still picks the array form, and so does a plain null, because null cannot convert to a struct. The branch on null != holeLevels stays, so a null array still leaves every hole at zero. The one expression that would become ambiguous is a bare default literal as the fifth argument; that is an unlikely way to write the call, but a quick search for it is worthwhile. The header comment speaks of three constructors that zero whatever they are not given, so it has to mention the fourth.

A test should build an id from a source with holes 3,5,0,0,0,0 and check all ten values, then change a hole on the new id and confirm the source keeps its own, and the reverse. It should also pin the older forms: the one-argument and three-argument constructors with zero holes, the array form with {3,5} giving 3,5,0,0,0,0, and the array form with null giving six zeros. Finally, creating a fresh id after an array-built one should still show zero holes, which confirms that Default is never written through.

@@ -1,7 +1,8 @@
 /*
  * A value type that names a piece of equipment by its item type id, together with its item level,
- * star level, extra level and six hole levels. The three constructors fill in progressively more
- * fields and set the rest to zero. ToString prints all ten values.
+ * star level, extra level and six hole levels. Three constructors fill in progressively more
+ * fields and set the rest to zero; a fourth takes a ready-made set of hole levels, for instance
+ * the one held by another id. ToString prints all ten values.
  */
 namespace ShareCode.AC
 {
@@ -14,34 +15,22 @@
         public HoleLevel HoleLevel; // 孔位
 
         public EquipBaseId(int itemTypeId)
+            : this(itemTypeId, 0, 0)
         {
-            this.ItemTypeId = itemTypeId;
-            this.ItemLevel = 0;
-            this.StarLevel = 0;
-            this.ExtraLevel = 0;
-            // HoleLevel is a struct, so this assignment copies Default's six zeros. Changing them
-            // here leaves Default unchanged.
-            this.HoleLevel = ShareCode.AC.HoleLevel.Default;
         }
 
         public EquipBaseId(int itemTypeId, int itemLevel, int starLevel)
+            : this(itemTypeId, itemLevel, starLevel, 0, ShareCode.AC.HoleLevel.Default)
         {
-            this.ItemTypeId = itemTypeId;
-            this.ItemLevel = itemLevel;
-            this.StarLevel = starLevel;
-            this.ExtraLevel = 0;
-            this.HoleLevel = ShareCode.AC.HoleLevel.Default;
         }
 
         public EquipBaseId(int itemTypeId, int itemLevel, int starLevel,
             int extraLevel, int[] holeLevels)
+            : this(itemTypeId, itemLevel, starLevel, extraLevel, ShareCode.AC.HoleLevel.Default)
         {
-            this.ItemTypeId = itemTypeId;
-            this.ItemLevel = itemLevel;
-            this.StarLevel = starLevel;
-            this.ExtraLevel = extraLevel;
             // Starts from all zeros, so any hole the array does not supply stays at 0.
-            this.HoleLevel = ShareCode.AC.HoleLevel.Default;
+            // HoleLevel is a struct, so this id holds its own copy of Default's six zeros.
+            // Changing them here leaves Default unchanged.
             if (null != holeLevels)
             {
                 // Copies at most six entries. A longer array is cut off, while a shorter or null
@@ -51,6 +40,19 @@
                     this.HoleLevel[i] = holeLevels[i];
                 }
             }
+        }
+
+        // Takes a whole set of hole levels, such as another id's, to put the same holes on a
+        // different item or level. HoleLevel is a struct, so this id gets its own copy and later
+        // changes on either side do not reach the other.
+        public EquipBaseId(int itemTypeId, int itemLevel, int starLevel,
+            int extraLevel, HoleLevel holeLevel)
+        {
+            this.ItemTypeId = itemTypeId;
+            this.ItemLevel = itemLevel;
+            this.StarLevel = starLevel;
+            this.ExtraLevel = extraLevel;
+            this.HoleLevel = holeLevel;
         }
 
         public override string ToString()
